Sorting and filtering in criteria retrieval only accept a column as its database name, either "COLUMN" or "TABLE.COLUMN". The rest of the program names the same fields differently: row sets use the mapping's Name, and entity code uses the property name. Any other name, such as a property name or a mapping Name, is refused as "Unknown column" even though the entity maps it to a known column. Column lookups should also accept the mapping Name and the property name, still with or without the table prefix. They should resolve to the real mapped column, and names that are unknown or ambiguous should still be refused.

Today `EntityMap.Column` trims the name and strips an optional table prefix, after checking that the prefix matches `Table`. It then accepts the rest only if it is a key in `Columns`, a dictionary keyed by `mapping.ColumnName` with case ignored. Anything else throws "Unknown column " plus the name as given. That check is the only gate between a name from a request and the SQL text. `CriteriaRetrieve` builds ORDER BY clauses and column references from the value it returns.

The gap is that an entity field goes by up to three names. `AttributeMapping.Name` defaults to `ColumnName`, but it can be set to something else, and the UI layer keys row values by `mapping.Name`. The property itself has a name as well. A caller holding the name shown in a row set, or the property name, cannot sort by it. It has to convert the name to the database column first, and nothing in the map helps with that conversion.

I want `EntityMap` to record these other names while it builds the column table, and `Column` to fall back to them. I add a case-insensitive `Aliases` dictionary from alias to column name. `Of` fills it next to `Columns`, only for properties whose table matches `map.Table`, so VARIABLE members and other tables stay excluded just as they do now. For each such property I register `mapping.Name` and `property.Name` against `mapping.ColumnName`. In `Column`, a name that is not a column is looked up in `Aliases`. On a hit, the method returns the mapped column name, not the alias. So the value that reaches SQL is still always a key of `Columns`, and the safety promise in the doc comment holds.

I considered keying `Columns` by every name instead. But `CriteriaRetrieve` and `StreamContext` build SELECT and INSERT column lists from `map.Columns.Keys`, so extra keys there would break the SQL. A separate dictionary leaves `Columns` exactly as it is. Resolving aliases when `Column` is called, by walking the properties each time, would repeat the reflection that `Of` already does once per type.

Ambiguity needs care. Two properties could share a mapping Name while pointing at different columns, or one property's name could match another's Name. Guessing between them would silently sort by the wrong field. So a private helper, `AddAlias`, drops such an alias and remembers it in a set that lives only while `Of` runs, so a third occurrence cannot bring it back. An alias that points again at the same column is not a conflict. That covers two properties that map one column. An alias that equals its own column, which is the default case because `Name` falls back to `ColumnName`, is skipped. Empty names are skipped too. Real column names win over aliases because `Column` checks `Columns` first. A property called, say, `Code` mapped to column `ID` therefore does not hijack a separate column `CODE`.

Take an entity with a property named, say, `DueDate` mapped as `TableName = "ARVHDTM", ColumnName = "DUE_DATE"` and no Name set. Today `Column("DueDate")` throws "Unknown column DueDate", and `Column("ARVHDTM.DueDate")` throws "Unknown column ARVHDTM.DueDate" after the prefix is stripped. With the fallback, both return "DUE_DATE". `Column("DUE_DATE")` and `Column("arvhdtm.due_date")` behave as before: the first returns "DUE_DATE" and the second returns "due_date". As today, the case of the input comes back when a column matches directly. `Column("OTHER.DueDate")` still throws, because the prefix check runs before any lookup.

Now suppose two properties both carry `Name = "Date"` but map to `ZADD_DATE` and `DUE_DATE`. Then `Column("Date")` throws "Unknown column Date", which is the same message as today. Callers that pass column names today see no difference. The only visible change is that some names that used to throw now resolve. Exception type and message text stay the same for names that still fail.

Besides `Of` and `Column`, the doc comments need updating. The class summary speaks only of mapped columns, and the `Column` summary lists just the two accepted forms. Both should describe the aliases and keep the point that nothing but a mapped column comes back. The new field gets its own summary. The map's cache and its lock are untouched. Aliases are built inside the same locked section, before the map is stored, so readers never see a half-filled dictionary.

A test should pin several cases. A property name resolves to its column, with and without the table prefix, and matching ignores case. A custom mapping Name resolves too. A name shared by properties on two different columns is refused, while two aliases of one column are not. A real column name beats an alias that happens to spell it. A VARIABLE-mapped property's name is not accepted. The SELECT column list from `Columns.Keys` is unchanged.

@@ -27,12 +27,18 @@
 
     /// <summary>
     /// The table and the mapped columns of an entity type; members mapped to another table
-    /// (such as VARIABLE) are not columns.
+    /// (such as VARIABLE) are not columns. A column may also be named by its mapping's Name or
+    /// by its property's name.
     /// </summary>
     internal class EntityMap
     {
         public string Table;
         public Dictionary<string, PropertyInfo> Columns = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Other names of a column (mapping Name, property name) to the column; a name that would
+        /// stand for two different columns is left out.
+        /// </summary>
+        public Dictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private static readonly Dictionary<Type, EntityMap> Maps = new Dictionary<Type, EntityMap>();
 
@@ -43,12 +49,18 @@
                 EntityMap map;
                 if (Maps.TryGetValue(type, out map)) return map;
                 map = new EntityMap();
+                HashSet<string> ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (PropertyInfo property in type.GetProperties())
                 {
                     AttributeMapping mapping = property.GetCustomAttributes(typeof(AttributeMapping), true).Cast<AttributeMapping>().FirstOrDefault();
                     if (mapping == null || mapping.TableName == "VARIABLE") continue;
                     if (map.Table == null) map.Table = mapping.TableName;
-                    if (mapping.TableName == map.Table) map.Columns[mapping.ColumnName] = property;
+                    if (mapping.TableName == map.Table)
+                    {
+                        map.Columns[mapping.ColumnName] = property;
+                        map.AddAlias(mapping.Name, mapping.ColumnName, ambiguous);
+                        map.AddAlias(property.Name, mapping.ColumnName, ambiguous);
+                    }
                 }
                 if (map.Table == null) throw new ArgumentException(type.Name + " maps no table");
                 Maps[type] = map;
@@ -56,9 +68,24 @@
             }
         }
 
+        private void AddAlias(string alias, string column, HashSet<string> ambiguous)
+        {
+            if (string.IsNullOrEmpty(alias) || string.Equals(alias, column, StringComparison.OrdinalIgnoreCase)) return;
+            if (ambiguous.Contains(alias)) return;
+            string known;
+            if (Aliases.TryGetValue(alias, out known) && !string.Equals(known, column, StringComparison.OrdinalIgnoreCase))
+            {
+                Aliases.Remove(alias);
+                ambiguous.Add(alias);
+                return;
+            }
+            Aliases[alias] = column;
+        }
+
         /// <summary>
-        /// The mapped column for "COLUMN" or "TABLE.COLUMN"; anything else is refused, so no
-        /// name from a request reaches SQL unchecked.
+        /// The mapped column for "COLUMN" or "TABLE.COLUMN", where COLUMN may also be an alias
+        /// (mapping Name or property name); anything else is refused, and only a mapped column
+        /// is returned, so no name from a request reaches SQL unchecked.
         /// </summary>
         public string Column(string name)
         {
@@ -70,7 +97,12 @@
                     throw new ArgumentException("Unknown column " + name);
                 column = column.Substring(dot + 1);
             }
-            if (!Columns.ContainsKey(column)) throw new ArgumentException("Unknown column " + name);
+            if (!Columns.ContainsKey(column))
+            {
+                string aliased;
+                if (!Aliases.TryGetValue(column, out aliased)) throw new ArgumentException("Unknown column " + name);
+                column = aliased;
+            }
             return column;
         }
     }
